The type conversion tests leave several paths unchecked. Nothing checks that a nullable type on Sql2000 passes `@nulltype = 'NULL'`, or that a rule is bound by full name on Sql2005 and taken off the Create there. Nothing checks that a Sql2005 type with nothing to bind produces no extra scripts, or that the other `sp_addtype` parameters are accepted by both generators. Each of these is a place where a regression in the converter would go unnoticed. The suite should pin these cases down alongside the existing ones.

The existing tests cover four converter paths. A Sql2000 Create with IsNullable false, a default and a rule becomes sp_addtype plus two binds to the bare name. A Sql2005 Create with only a default keeps the Create and binds to [dbo].[zip]. A decimal type names its precision and scale. A Drop becomes sp_droptype. A last test checks that the owner parameter of sp_addtype is rejected by the Sql2005 generator.

Several neighbouring cases are left open. For @nulltype the suite checks only two states: IsNullable false, which gives 'NOT NULL', and IsNullable unset, which gives no @nulltype at all. The third state, IsNullable true, is never exercised. A converter that treats true like unset, or that emits 'NOT NULL' for any set value, would pass today. I want a test that sets IsNullable true on the Zip edit and expects the sp_addtype line to carry @nulltype = 'NULL'. The bindefault that Zip's default brings should follow unchanged, still against the bare [zip] on Sql2000.

The Sql2005 test binds only a default. The rule path on Sql2005 is therefore untested: whether sp_bindrule is emitted at all, whether it uses the full name [dbo].[zip] like the default does, and whether Rule is taken off the Create the way Default is. The Sql2000 test already shows that the default script comes before the rule script. I expect the same order on Sql2005, and the new test expects it. With Zip plus the rl_zip rule under Sql2005, the result should still be SavingActionStatuses.Default. The scripts should be the bindefault and the bindrule, both with @objname = N'[dbo].[zip]' and futureonly. Neither P.Default nor P.Rule should remain on the properties.

Since the rule now appears in two tests, I pull the line that sets P.Rule to rl_zip into a small helper next to Zip. The Sql2000 test calls it instead of setting the property inline. This keeps the rule's name in one place, as Zip already does for the default. The Sql2000 test's expectations stay exactly as they are.

The third gap is the quiet case on Sql2005. The decimal test shows that a Sql2000 type with nothing to bind yields just the sp_addtype line. Nothing shows that a Sql2005 type with no default and no rule leaves the Create in place and produces no scripts at all. That is the case where a converter that always appends something, such as an empty bind, would slip through. I reuse the amount decimal(10,2) setup and convert under Sql2005. I expect SavingActionStatuses.Default and an empty script list. I use Assert.Empty on the result of Scripts so the check does not depend on a specific collection type.

I considered adding a Drop test for Sql2005 as well. Nothing in the present tests says whether Sql2005 keeps the Drop as a DDL statement or also routes it through sp_droptype. Guessing either way would only encode a guess, so I leave Drop as it is.

The last test proves that the owner parameter is the difference between the two generators, but only from one side: it shows the parameter is rejected on Sql2005. It does not show that the rest of the sp_addtype parameter set is still valid there. If the Sql2005 set lost typename or phystype by mistake, the first conversion on 2005 would fail, and no test would point at the generator. So I extend that test with a loop over Sql2000 and Sql2005. For each, it takes a fresh parameter list from the local Parameters function and adds typename, phystype and nulltype without an exception. Those three names match the @typename, @phystype and @nulltype that appear in the scripted output, so they are probably the parameters the generator defines. The owner assertions before the loop stay as they are, and the test's name still describes what it mainly checks.

Concretely, take Zip with IsNullable true under Sql2000. Today nothing asserts its output. With the new test it must give "EXEC sp_addtype @typename = N'zip', @phystype = 'varchar(10)', @nulltype = 'NULL', @owner = N'dbo'", followed by the bindefault of [dbo].[df_zero] to [zip]. Take amount decimal(10,2) under Sql2005. Today only its Sql2000 output of one sp_addtype line is checked. The new test requires Default as the status and no scripts.

All new tests follow the file's existing pattern. They build the edit through Zip or Edit with Dbo, call Convert with the target, then compare Scripts against literal lines or check that it is empty. Each carries a short comment stating the behaviour it pins, as the existing tests do.

@@ -16,12 +16,17 @@
 			return edit;
 		}
 
+		/// <summary>
+		/// Binds the rule dbo.rl_zip to the type being edited.
+		/// </summary>
+		private static void BindRule(DDLPropActionEdit edit) => edit.Properties.SetProperty(P.Rule, Dbo(("rl_zip", T.Rule.Index)));
+
 		[Fact]
 		public void ATypeCreatedOn2000IsAddedThenItsDefaultAndRuleAreBoundToItsName()
 		{
 			var edit = Zip(ScriptActions.Infos.Create);
 			edit.Properties.SetProperty(P.IsNullable, false);
-			edit.Properties.SetProperty(P.Rule, Dbo(("rl_zip", T.Rule.Index)));
+			BindRule(edit);
 
 			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2000));
 			// sp_addtype gets varchar(10), with NOT NULL from IsNullable false. The binds use the
@@ -31,6 +36,21 @@
 				"EXEC sp_addtype @typename = N'zip', @phystype = 'varchar(10)', @nulltype = 'NOT NULL', @owner = N'dbo'",
 				"EXEC sp_bindefault @defname = N'[dbo].[df_zero]', @objname = N'[zip]', @futureonly = 'futureonly'",
 				"EXEC sp_bindrule @rulename = N'[dbo].[rl_zip]', @objname = N'[zip]', @futureonly = 'futureonly'"
+			}, Scripts(edit));
+		}
+
+		[Fact]
+		public void ANullableTypeCreatedOn2000SaysNullForItsNulltype()
+		{
+			var edit = Zip(ScriptActions.Infos.Create);
+			edit.Properties.SetProperty(P.IsNullable, true);
+
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2000));
+			// IsNullable true gives @nulltype = 'NULL'; the default is still bound to the bare name.
+			Assert.Equal(new[]
+			{
+				"EXEC sp_addtype @typename = N'zip', @phystype = 'varchar(10)', @nulltype = 'NULL', @owner = N'dbo'",
+				"EXEC sp_bindefault @defname = N'[dbo].[df_zero]', @objname = N'[zip]', @futureonly = 'futureonly'"
 			}, Scripts(edit));
 		}
 
@@ -47,6 +67,24 @@
 		}
 
 		[Fact]
+		public void ATypeCreatedOn2005BindsItsRuleToItsFullNameToo()
+		{
+			var edit = Zip(ScriptActions.Infos.Create);
+			BindRule(edit);
+
+			// Both binds follow the Create on Sql2005, default first, and both properties are
+			// taken off the Create.
+			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2005));
+			Assert.Equal(new[]
+			{
+				"EXEC sp_bindefault @defname = N'[dbo].[df_zero]', @objname = N'[dbo].[zip]', @futureonly = 'futureonly'",
+				"EXEC sp_bindrule @rulename = N'[dbo].[rl_zip]', @objname = N'[dbo].[zip]', @futureonly = 'futureonly'"
+			}, Scripts(edit));
+			Assert.False(edit.Properties.Contains(P.Default));
+			Assert.False(edit.Properties.Contains(P.Rule));
+		}
+
+		[Fact]
 		public void ADecimalTypeNamesItsPrecisionAndScale()
 		{
 			var edit = Edit(ScriptActions.Infos.Create, Dbo(("amount", T.Type.Index | 645)));
@@ -58,6 +96,19 @@
 
 			// With IsNullable unset, no @nulltype is given.
 			Assert.Equal(new[] { "EXEC sp_addtype @typename = N'amount', @phystype = 'decimal(10,2)', @owner = N'dbo'" }, Scripts(edit));
+		}
+
+		[Fact]
+		public void ATypeWithNothingToBindCreatedOn2005NeedsNoScripts()
+		{
+			var edit = Edit(ScriptActions.Infos.Create, Dbo(("amount", T.Type.Index | 645)));
+			edit.Properties.SetProperty(P.NativeType, "decimal");
+			edit.Properties.SetProperty(P.Precision, 10);
+			edit.Properties.SetProperty(P.Scale, 2);
+
+			// Without a default or rule the Create alone does the work on Sql2005.
+			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2005));
+			Assert.Empty(Scripts(edit));
 		}
 
 		[Fact]
@@ -78,6 +129,15 @@
 			Parameters(Sql2000).AddParameter(Params.sp_addtype.owner, "dbo");
 			// The same parameter is rejected by the Sql2005 generator with ArgumentException.
 			Assert.Throws<ArgumentException>(() => Parameters(Sql2005).AddParameter(Params.sp_addtype.owner, "dbo"));
+
+			// The rest of the sp_addtype parameters are accepted by both generators.
+			foreach (var target in new[] { Sql2000, Sql2005 })
+			{
+				var parameters = Parameters(target);
+				parameters.AddParameter(Params.sp_addtype.typename, "zip");
+				parameters.AddParameter(Params.sp_addtype.phystype, "varchar(10)");
+				parameters.AddParameter(Params.sp_addtype.nulltype, "NOT NULL");
+			}
 		}
 	}
 }
